The anchoring only happens when the object is enabled. If the window is resized, the device rotates, or the main camera's orthographic size changes while the object stays active, anchored items stay at their old world positions. A corner score label can drift off-screen, and a full-screen background keeps its old stretch. I want an opt-in setting on the component so that it re-anchors whenever the screen's pixel size or the camera's orthographic size changes. Objects that do not turn it on should behave exactly as they do now.

Today the only entry point into the placement logic is `OnEnable`, which calls `setPos` once. `setPos` reads `Screen.width`, `Screen.height` and the main camera's projection through `ScreenToWorldPoint`, so every result is frozen at enable time. The fullScreen branch also reads `Camera.main.orthographicSize` and the screen aspect for its scale. Nothing calls `setPos` again, so any later change to those inputs leaves the object wrong until something disables and re-enables it.

The inputs can change in two ways: the screen's pixel size changes (window resize, rotation) or the camera's orthographic size changes. A left-anchored object shows the effect. Take a camera centred on the origin with orthographicSize 5, a 1920×1080 screen, sx of 1 and offsetX of 0. `screenMin.x` is about -8.89, so the object sits at x ≈ -7.89. After rotation to 1080×1920, `screenMin.x` becomes about -2.81, but the object stays at -7.89, well outside the view. With re-anchoring it moves to about -1.81.

The fullScreen case breaks the same way. Take a 1000×1000 texture. At 1920×1080, ypol is 5·200/1000 = 1 and xpol is 5·200·1.78/1000 ≈ 1.78. After rotation, xpol should drop to about 0.56, but the stale scale keeps the background stretched to 1.78.

The fix is a public bool on the component, off by default, plus cached values for the last screen width, height and orthographic size. `setPos` records these values each time it runs. A new `Update` returns at once when the flag is off. Otherwise it compares the current values with the cached ones and calls `setPos` only when one differs.

I record the values at the very top of `setPos`, not at the end. If the placement throws, for example a fullScreen object without a `SpriteRenderer`, the next frame does not retry and throw again. The change is simply picked up.

The alternative the code suggests is to call `setPos` every frame. I reject it: the work is cheap, but it would overwrite every frame any position another script or an animation sets. Comparing against the cached inputs means the component only takes over the transform when the screen geometry actually changed.

Making the flag opt-in matters because the component is already used by other code. Some places build UI objects and set only `myOrientation`; others enable the component with `enabled = true`. Those paths must get exactly what they get today: one placement per enable and nothing more. With the default false, `Update` returns immediately and behaviour is unchanged. `OnEnable` still calls `setPos` as before, and the cached values refresh there too, so a stale cache from an earlier enable cannot cause an extra placement.

Re-running `setPos` is safe in every branch. The edge and corner branches only set position, and they measure sx and sy from the renderer bounds, which this script does not change for them, so repeated runs agree. inBetween writes the same position and scale from its fields each time. fullScreen recomputes scale from the new aspect.

The camera's position is not tracked. Moving the camera shifts `screenMin` and `screenMax` too, but following a panning camera is a different feature and would fight the "only on change" rule. I mention only size changes in the header comment. That comment currently says `setPos` runs on each enable, which becomes incomplete, so I extend it to describe the new trigger.

A test should pin down two things. With the flag off, changing the screen size or orthographic size after enable leaves the transform untouched. With it on, a left anchor moves from about -7.89 to about -1.81 in the rotation example, and a fullScreen object's x scale goes from about 1.78 to about 0.56 while y stays at 1. A frame with no change should not touch the transform even when another script has moved it.

@@ -1,6 +1,8 @@
 /*
  * Anchors this object's renderer to an edge or corner of the main camera's view or to the world
- * origin, and for two anchors also sets its scale. setPos runs on each enable. It measures the
+ * origin, and for two anchors also sets its scale. setPos runs on each enable and, when
+ * followScreenChanges is set, again whenever the screen's pixel size or the main camera's
+ * orthographicSize changes while the object stays enabled. It measures the
  * renderer's half-size and converts the screen's bottom-left and top-right pixels to world points
  * with z dropped. It then turns the fractional offsets into world distances and takes the branch
  * for myOrientation.
@@ -26,6 +28,12 @@
 	public float offsetX;//[0-1]
 	public float offsetY;//[0-1]
 
+	//re-anchor while enabled when the screen size or the camera's orthographicSize changes
+	public bool followScreenChanges;
+	// Values seen by the last setPos, compared in Update to detect a change.
+	int lastScreenWidth, lastScreenHeight;
+	float lastOrthographicSize;
+
 	Vector3 screenMin, screenMax;
 	
 	float Aspect_ratio;
@@ -38,8 +46,24 @@
 	{
 		setPos ();
 	}
+	void Update()
+	{
+		if (!followScreenChanges)
+			return;
+		// Only re-anchor when the screen geometry actually changed, so positions set by
+		// other scripts are left alone on ordinary frames.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+		    || Camera.main.orthographicSize != lastOrthographicSize) {
+			setPos ();
+		}
+	}
 	public void setPos()
 	{
+		// Recorded first so a failing placement is not retried every frame.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthographicSize = Camera.main.orthographicSize;
+
 		// Center minus min is half the renderer's world width (and below, height), so an edge
 		// anchor puts the object's border on the screen edge rather than its centre.
 		float sx = GetComponent<Renderer> ().bounds.center.x - GetComponent<Renderer> ().bounds.min.x;
